The CSV export of a result set cannot be read back faithfully. Double quotes inside values are turned into single quotes, which breaks any JSON text. NULL and an empty string look identical, and dates and numbers follow the culture of the machine that ran the export.

Please offer a second form of the export meant for import into other tools. It should keep quotes, make NULL distinguishable from empty text, and write dates and numbers the same way on every machine. Header rows, byte array columns and the target file stay as they are. The existing export must keep producing exactly what it does today.

SaveToFile writes each value in one of two ways. A byte array is decoded with Encoding.Default, and everything else goes through plain ToString. The result then has every double quote replaced by a single quote and is wrapped in double quotes. That gives a file that opens cleanly and is pleasant to read, but three kinds of information are lost on the way, and nobody reading the file can recover them.

The quote replacement is the most harmful. A column holding the JSON text {"id":7} comes out today as "{'id':7}", which is no longer JSON, and a reader cannot tell it from a value that really had single quotes. CSV already has a convention for this case, a doubled quote inside a quoted field. With it the same value becomes "{""id"":7}", and an ordinary CSV parser gives back the stored text unchanged.

The other two losses come from ToString. DBNull turns into an empty string, so NULL and a stored empty string both appear as a pair of quotes with nothing between them. Dates and numbers follow the current culture: the decimal 1.5 is written as "1.5" on an English machine and "1,5" on a German one. A DateTime of 5 March 2024 14:30:00.250 in the usual US format is written without its fraction of a second and with the month first, which another tool may well read as 3 May.

I don't want to change the existing output, because something probably reads tempFile.csv in its present form, even if only a person with a spreadsheet. So the import form is a separate entry point, SaveToFileForImport, and both it and SaveToFile delegate to one private writer with a flag. An optional parameter on SaveToFile looks simpler, but the data access code passes SaveToFile to db.Select<bool> as a method group, and C# does not fill in optional parameters in that conversion. A separately named method with the same one-argument shape can be passed the same way, with no lambda.

Conversion for the import form sits in a small helper, ImportText. It returns null for DBNull, uses the round-trip "o" format for DateTime and "R" for double and float, and hands everything else to Convert.ToString with the invariant culture. The date above becomes "2024-03-05T14:30:00.2500000" everywhere. The "R" format matters because the default format for floating point can drop the last digits on the older framework. A null from the helper means the writer emits nothing between the separators, so a row of NULL and an empty string reads ,"" where the present form gives "","".

Byte arrays keep the current decoding in both forms. Encoding.Default is not faithful for truly binary content, but such columns may just as well carry text, and turning them into base64 would make that text unreadable. I would rather leave that choice out than guess. Header names are also left alone, since a column name containing a double quote is very unlikely.

One edge case deserves a mention: if the result has a single column and its value is NULL, the import form writes a blank line, and some CSV readers skip those. I accept that, because any marker text for NULL could collide with real data. Values containing commas or line breaks need nothing new, as they are still enclosed in quotes. The comments that describe every value as quoted, or as going through ToString, need to mention the import form as well.

A test should run a reader with a JSON string, a NULL, an empty string, a DateTime with milliseconds and a decimal through both methods under a German culture. For SaveToFile it pins today's text, including single quotes, the decimal comma and quoted empties. For the import form it pins doubled quotes, the bare empty field, the "o" date and the decimal point. A byte array column should give the same text in both as long as its content has no double quotes.

@@ -1,6 +1,6 @@
 /*
  * Converts open IDataReader result sets from gateway, task and audit queries into domain objects,
- * counts, id lists and, in one case, a CSV file on disk. Most list readers pass a per-row mapper
+ * counts, id lists and, for exports, a CSV file on disk. Most list readers pass a per-row mapper
  * to ModelsFrom, which calls Read until the reader is exhausted and collects one model per row.
  * Single-object readers take the first element of that list, so any extra rows are still read and
  * dropped. Count and JSON readers loop over all rows and keep the last row's value. OneTaskFrom
@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SyreVo.Utility.DomainModel.Gateway;
 using SyreVo.Utility.DomainModel.GWSetup;
@@ -566,6 +567,41 @@
         /// </summary>
         internal static bool SaveToFile(IDataReader dataReader)
         {
+            return WriteCsv(dataReader, false);
+        }
+
+        /// <summary>
+        /// Writes the same file as SaveToFile, but with values another program can read back: double
+        /// quotes are doubled instead of replaced, NULL is an empty field without quotes, and dates
+        /// and numbers do not depend on the current culture.
+        /// </summary>
+        internal static bool SaveToFileForImport(IDataReader dataReader)
+        {
+            return WriteCsv(dataReader, true);
+        }
+
+        /// <summary>
+        /// Gives the culture-independent text of a value, or null when the value is DBNull.
+        /// </summary>
+        private static string ImportText(object value)
+        {
+            if (value is DBNull)
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            if (value is double || value is float)
+            {
+                return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool WriteCsv(IDataReader dataReader, bool forImport)
+        {
             
             // GetFullPath resolves the ..\ to the parent of the assembly's folder with a trailing
             // separator: an assembly in C:\app\bin gives C:\app\, then
@@ -582,7 +618,8 @@
             // opened.
             StreamWriter writer = new StreamWriter(path);
 
-            // Each header and each value is wrapped in double quotes, with commas between fields;
+            // Each header and each value is wrapped in double quotes, with commas between fields
+            // (for an import, a NULL is left as a bare empty field);
             // the empty terminator makes WriteLine emit just a line break.
             String delimiter = "\"";
             String separator = ",";
@@ -609,20 +646,34 @@
 
                        var valueret= dataReader.GetValue(i);
                         string retStr = "";
-                       // Byte arrays are decoded to text with Encoding.Default; any other value
-                       // uses ToString, so DBNull becomes an empty string and dates and numbers
-                       // follow the current culture.
+                       // Byte arrays are decoded to text with Encoding.Default. For an import any
+                       // other value goes through ImportText; otherwise it uses ToString, so DBNull
+                       // becomes an empty string and dates and numbers follow the current culture.
                        if (valueret.GetType().Name == "Byte[]")
                         {
                             retStr = System.Text.Encoding.Default.GetString((byte[])valueret);
+                        }
+                       else if (forImport)
+                        {
+                            retStr = ImportText(valueret);
                         }
                        else
                         {
                             retStr = valueret.ToString();
                         }
-                        // Double quotes inside a value become single quotes, so a value cannot
-                        // close its enclosing quotes early: say "hi" is written as "say 'hi'".
-                        writer.Write(delimiter + retStr.Replace('"', '\'') + delimiter);
+
+                        if (!forImport)
+                        {
+                            // Double quotes inside a value become single quotes, so a value cannot
+                            // close its enclosing quotes early: say "hi" is written as "say 'hi'".
+                            writer.Write(delimiter + retStr.Replace('"', '\'') + delimiter);
+                        }
+                        else if (retStr != null)
+                        {
+                            // A doubled quote stands for one quote: say "hi" is written as
+                            // "say ""hi""".
+                            writer.Write(delimiter + retStr.Replace(delimiter, delimiter + delimiter) + delimiter);
+                        }
                     }
 
                     writer.WriteLine(terminator);
